When certification fails, the exception carries only an error code. Throw sites cannot say which file name mismatched or which hash algorithm was unrecognised. The message is either the framework's generic text or an empty string. Callers should be able to attach a human-readable detail message, with or without an inner exception, while the existing error-only constructors keep working exactly as before.

The exception has two constructors. One takes only an `Error` and never calls a base constructor with a message, so `Message` falls back to the framework's generic default text. The other takes an `Error` and an inner exception and passes `String.Empty` up to `System.Exception`, so `Message` is an empty string. Neither lets the thrower say anything beyond the enum value. For errors like `FilenameInvalid` or `UnknownHashAlgorithm`, the useful detail is the offending name. That is known at the throw site but has nowhere to go. The doc comment on the error-only constructor also claims it creates an exception "with an encapsulated error message", which it does not.

The smallest addition is a pair of constructors: one taking an error and a message, and one taking an error, a message and an inner exception. They forward the message to the matching `System.Exception` base constructor. I prefer this to overriding `Message` with per-error canned text. That override would change the `Message` every existing throw produces, and callers that switch on `CertifyError` and print their own wording might start showing different text. New overloads leave every current call untouched. The certifier throws with either `(error)` or `(error, e)`, and both still bind to the same constructors and produce the same `Message` as today. `CertifyError` keeps working through `m_Error` in every constructor.

As an example, take `new RecordedSessionFileCertifyException(Error.FilenameInvalid)`. Today it yields `CertifyError == FilenameInvalid` and the generic default `Message`, and it still does. Under the new lines, a throw site may write `new RecordedSessionFileCertifyException(Error.FilenameInvalid, "signature names a.rsf")`. That gives the same `CertifyError` with `Message` equal to that string. For `(Error.SignatureXmlInvalid, "bad root element", e)`, `Message` is the given text and `InnerException` is `e`, whereas the existing two-argument form gives an empty `Message`.

There is one overload edge. With both `(Error, string)` and `(Error, Exception)` present, a call passing a bare `null` literal as the second argument becomes ambiguous at compile time. The existing throw sites probably pass a caught exception variable, which is typed, so they still resolve to the inner-exception constructor. A `null` message in the new constructors is fine, because `System.Exception` substitutes its default text. I also correct the misleading doc comment on the error-only constructor so it no longer promises a message.

A test should construct each new overload. It should assert that `CertifyError` matches the supplied enum, that `Message` equals the supplied text, and for the three-argument form that `InnerException` is the same instance. It should also confirm the existing `(error, innerException)` form still reports an empty `Message`, so nothing that relies on today's behaviour drifts.

@@ -78,11 +78,22 @@
 		private RecordedSessionFileCertifyException.Error m_Error;
 
 		/// <summary>
-		/// Constructor to create a named exception with an encapsulated error and
-		/// an encapsulated error message.
+		/// Constructor to create a named exception with an encapsulated error.
 		/// </summary>
 		/// <param name="error">The error encapsulated by this particular Recorded Session File Certify Exception instance.</param>
 		public RecordedSessionFileCertifyException(RecordedSessionFileCertifyException.Error error)
+		{
+			this.m_Error = error;
+		}
+
+		/// <summary>
+		/// Constructor to create a named exception with an encapsulated error and
+		/// a message describing the specific cause of the certification failure.
+		/// </summary>
+		/// <param name="error">The error encapsulated by this particular Recorded Session File Certify Exception instance.</param>
+		/// <param name="message">A detail message describing why certification failed.</param>
+		public RecordedSessionFileCertifyException(RecordedSessionFileCertifyException.Error error, string message)
+			: base(message)
 		{
 			this.m_Error = error;
 		}
@@ -99,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// Constructor to create a named exception with a detail message and an
+		/// inner system exception.
+		/// </summary>
+		/// <param name="error">The error encapsulated by this particular Recorded Session File Certify Exception instance.</param>
+		/// <param name="message">A detail message describing why certification failed.</param>
+		/// <param name="innerException">The exception that occurred that is wrapped by this Recorded Session File Certify Exception.</param>
+		public RecordedSessionFileCertifyException(RecordedSessionFileCertifyException.Error error, string message, System.Exception innerException)
+			: base(message, innerException)
+		{
+			this.m_Error = error;
+		}
+
+		/// <summary>
 		/// Property to retrieve the particular erorr value encoded within this
 		/// exception - if there is one.
 		/// </summary>
